The icon name "circle-p" is typed out again in every variant property of CircleP, and each property names its cache field twice just to fill it on first read. A typo in any one of them would give a single broken variant that is easy to miss. The style selection in the constructor also handles Solid both as its own case and as the fallback. Please remove this repetition so that the name and the Solid choice each have one home. Every variant, its first-read creation and sharing, and the default chosen for each style must stay as they are.

Each of the sixteen variant properties has the same shape. Solid, for example, returns `_solid ?? (_solid = new("solid", "circle-p", Unicode))`. Only three things really differ from one property to the next: the declared type, the cache field and the style word. The icon name never differs, yet it is written as a literal sixteen times, and the cache field appears twice in every expression even though one mention would do.

That repetition matters because nothing ties the copies together. The name is an ordinary string argument, so a slip in SharpDuotoneLight, say, still compiles and only shows up when somebody picks that variant. The doubled field is the same kind of hazard: an expression that reads `_sharpLight` but assigns `_sharpThin` has matching types and also compiles, and it would quietly put the light variant in the thin cache. All the present properties are consistent, so this is upkeep and not a bug to repair.

I give the name a single private constant, GlyphName, at the top of the class, and let every property pass that. Being private and constant, it adds nothing to what callers can use, and each constructor call receives exactly the same string as before. For the caches I use the null-coalescing assignment operator, which reads the field, builds and stores a value only when the field is null, and yields the result. The program already creates this icon that way, in `_CircleP ??= new CircleP(DefaultIconStyle)`, so the form is familiar here. The target-typed `new(...)` still takes its type from the field, so the four icon types need no extra spelling.

I consider going further, with a shared helper that takes a cache field by reference and a factory. It would need a delegate or some generic construction for each of the four icon types, and the call sites would end up longer than `_solid ??= new("solid", GlyphName, Unicode)`. Building the variants eagerly in field initialisers is no better: it gives up creation on first read, and the variants need Unicode, which the constructor sets. The style words I leave as literals, since each one sits beside a property of the same name and reads well there.

The constructor has a smaller repetition. The switch has an arm sending DefaultIconStyle.Solid to Solid, while the comment above it says that any value not listed falls back to Solid as well. The explicit arm therefore decides nothing the fallback does not already decide, so I drop it. The comment then has to change too, because Solid itself becomes one of the values without an arm. I want it to say that this is deliberate, or a later reader may take the absence for an oversight and put the arm back. The assignment to Unicode stays ahead of the switch, since the getters still pass Unicode to each variant they build.

Two inputs show that results hold. With DefaultIconStyle.Regular and an empty `_regular`, the present getter builds a variant from "regular", "circle-p" and Unicode, stores it and returns it; the new getter does the same with the same three values, and a second read returns the stored object in both cases. With DefaultIconStyle.Solid, the present switch matches the explicit arm and reads Solid; the new one matches no named style, takes the fallback and reads Solid too. An undefined cast such as `(DefaultIconStyle)99` ends at Solid before and after.

Concurrency does not change either. Neither form takes a lock, so two threads that both find a field null can each build a variant and the later store wins, just as today. I leave that alone, because closing it would be a different change from removing repetition.

A test is worth having mainly to pin the equivalence. It should read each property twice and expect the same reference, and it should construct the icon with DefaultIconStyle.Solid and with an undefined value and expect both to give the CompositeIcon of the Solid variant. One more check for a style that keeps its arm, such as Regular, guards against the fallback swallowing too much. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,11 @@
 /// </summary>
 public sealed class CircleP : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The Font Awesome name of this icon, shared by every variant.
+    /// </summary>
+    private const string GlyphName = "circle-p";
+
     /// <summary>
     /// These sixteen caches are static, so every instance of this class shares each variant once it
     /// is built. A variant is created on the first read of its property and then reused.
@@ -29,82 +34,82 @@
     /// <summary>
     /// Gets the solid icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _solid ?? (_solid = new("solid", "circle-p", Unicode));
+    public ClassicFontAwesomeIcon Solid => _solid ??= new("solid", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the regular icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _regular ?? (_regular = new("regular", "circle-p", Unicode));
+    public ClassicFontAwesomeIcon Regular => _regular ??= new("regular", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the light icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _light ?? (_light = new("light", "circle-p", Unicode));
+    public ClassicFontAwesomeIcon Light => _light ??= new("light", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the thin icon.
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _thin ?? (_thin = new("thin", "circle-p", Unicode));
+    public ClassicFontAwesomeIcon Thin => _thin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the duotone solid icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ?? (_duotoneSolid = new("solid", "circle-p", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _duotoneSolid ??= new("solid", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the duotone regular icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ?? (_duotoneRegular = new("regular", "circle-p", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _duotoneRegular ??= new("regular", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the duotone light icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ?? (_duotoneLight = new("light", "circle-p", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _duotoneLight ??= new("light", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the duotone thin icon.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ?? (_duotoneThin = new("thin", "circle-p", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _duotoneThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp solid icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ?? (_sharpSolid = new("solid", "circle-p", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _sharpSolid ??= new("solid", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp regular icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ?? (_sharpRegular = new("regular", "circle-p", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _sharpRegular ??= new("regular", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp light icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _sharpLight ?? (_sharpLight = new("light", "circle-p", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _sharpLight ??= new("light", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp thin icon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _sharpThin ?? (_sharpThin = new("thin", "circle-p", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _sharpThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp duotone solid icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ?? (_sharpDuotoneSolid = new("solid", "circle-p", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _sharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp duotone regular icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ?? (_sharpDuotoneRegular = new("regular", "circle-p", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _sharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp duotone light icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ?? (_sharpDuotoneLight = new("light", "circle-p", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _sharpDuotoneLight ??= new("light", GlyphName, Unicode);
 
     /// <summary>
     /// Gets the sharp duotone thin icon.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ?? (_sharpDuotoneThin = new("thin", "circle-p", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _sharpDuotoneThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// This holds one of the cached variants, never a separate copy. It is fixed at construction,
@@ -125,11 +130,11 @@
         // 16 into a code point, and ConvertFromUtf32 turns that into a string. A code point this
         // low gives a single char.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("e11a", 16));
-        // Any style value not listed, such as an undefined cast, falls back to Solid. A new style
-        // added to DefaultIconStyle renders as Solid until it is given its own arm here.
+        // Solid has no arm of its own because it is also the fallback. Any style value not listed,
+        // such as an undefined cast, ends up there too. A new style added to DefaultIconStyle
+        // renders as Solid until it is given its own arm here.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
